Asking for a currency in a preferred base only works when at most two factors link them. With a longer chain the caller gets a quote in another base, or nothing if the currency is not listed, although the factor table could answer. Directly quoted currencies are also scaled inconsistently, sometimes by the factor and sometimes by its reciprocal.

The lookup should follow factor chains of any length, fewest factors first, and always invert for direct quotes. A preferred base that is not listed should no longer be replaced by a relative's quote. If no chain reaches it, the currency's own listing, or else its nearest listed relative, should come back.

The four-argument indexer tries a fixed set of shapes. It takes the listed currency if its base already fits, then that currency rebased through one factor, then the preferred-base entry scaled by a direct factor, and finally, if `tryTwoFactors` is set, each currency the name has a factor to, rebased through one more factor. Anything needing a third factor is out of reach, and so is an unlisted name whose direct relatives are not listed either.

A concrete case: X is not listed and has a factor of 2 to A. A is not listed and has a factor of 0.25 to B. B is listed, not direct, with base EUR. Asking for X in EUR finds no listing and, with no factor straight from X to EUR, moves to the loop. The loop sees only A, gets null for it, and the result is null. The table plainly says X is 2 * 0.25 = 0.5 of B, and B is already quoted in EUR, so the right answer is B's entry under the name X with factor 0.5.

The second weakness is the scaling of direct quotes. The loop's own fallback clones a direct intermediate with `1.0/factor`, but the branch above it passes the factor to `GetMatchingFactor`, which computes `factor / factorToPreferredBase` for a direct currency. Take X with factor 2 to a direct A based in USD, and USD to EUR at 0.5. Without a preferred base X gets 0.5, the reciprocal of 2. With EUR it gets 2 / 0.5 = 4, where the 2 is suddenly not inverted. Both cannot be right.

The reciprocal is the consistent reading. A direct quote counts units of the currency per unit of base, so a smaller unit of the currency makes the number larger. Both factors belong under the fraction, which gives 1 / (2 * 0.5) = 1 in the example. The step that reuses the preferred-base entry has the same flaw: it hands the plain factor to `Clone` whatever the entry's `Direct` says. I settle this before allowing longer chains, because otherwise every extra hop would rest on a doubtful formula.

So I put the rule in one place, `GetQuoteFactor`, which returns the factor for an ordinary quote and its reciprocal for a direct one. Every clone made by this lookup goes through it. For a listed currency rebased through a single factor nothing changes: a direct one still gets 1 / 0.9 and a non-direct one 0.9 in the commented example. That is also why `GetMatchingFactor` no longer needs its own factor argument, since the only remaining call always passes 1.0.

For the chains I considered adding a third nested loop, or letting the indexer call itself with a depth. The first only moves the limit. The second runs into the reciprocals: since every factor can be looked up in both directions, recursion would bounce between two currencies unless it carried a set of visited names. A breadth-first walk is simpler. `GetFactorRoutes` starts with the name at factor 1.0 and zero steps, appends each neighbour once with the running product, and so yields the nearest currencies first. It ends because each name enters the list only once.

A chain has two halves: from the wanted name to a listed currency, and from that currency's base to the preferred base. `FindByFactorChain` walks the first half, and for every listed currency on it walks the second, keeping the combination with the fewest steps. Fewest steps is a sensible rule because each factor adds rounding and some staleness. An intermediate that is already based in the preferred currency counts as zero further steps, so it now beats one that needs another factor; the present loop never makes that comparison.

Ties matter, because some callers already get a two-factor answer through an intermediate and should keep that route. If the name's own listing were examined first, its new two-step route through the base side would displace the existing one. I therefore move the own listing to the end of the list and compare with a strict less-than. Among relatives at the same distance the first one in the table still wins, as it does in the loop today.

The preferred-base step needs care beyond the inversion. It calls `this[preferredBase, exchange]`, which falls back to a relative when the preferred base is not listed. Once that fallback reaches further, it would start returning a relative's quote in some foreign base before the chain search had a chance to find a real answer. Suppose X has factors to EUR and to A, only A is listed, and A's base has a factor to EUR. The present lines end up with A rebased to EUR. With a deeper fallback left in place, the step would find A from EUR by way of X and return it in A's own base.

Therefore that step now accepts only an entry that is really listed under the preferred base. This is a visible change: where the preferred base is missing, the caller gets a chain that ends in it if there is one, and otherwise the currency's own listing or the nearest relative. With `tryTwoFactors` off there is no chain search, so the answer is then the own listing or null. It also means no clone is taken from another clone, so I do not depend on how `Clone` combines two factors.

The fallback keeps its order. A listed currency comes back as it is when nothing reaches the preferred base; an unlisted one is cloned from the nearest listed relative, now at any distance. That also helps the two-argument lookup, which passes no preferred base. When the name is listed and no preferred base is given, `FindByFactorChain` returns at once, so the ordinary lookup does not walk the table at all.

A base name of null must not enter the walk, because a dictionary refuses a null key. The search skips the second half when the preferred base or the currency's base is null, but only after the fallback has been set. The cost is one walk per listed relative. The factor table comes from a configuration file and is probably small, so I prefer that to keeping precomputed routes that would have to follow any later additions to the factors.

The `tryTwoFactors` parameter keeps its name, since callers may rely on the signature, although it now switches on chains of any length. The summary says so, and the comments on the shorter indexers have to stop speaking of two factors and of one factor. The file's opening description also mentions a second hop and needs the same correction.

Tests should pin the X, A, B case at 0.5 in EUR, and the same lookup without a preferred base, which should also give 0.5. The direct example should give 1 where it gives 4 now, and the preferred-base step should give the reciprocal for a direct entry. Beyond that I would check that a shorter route beats a longer one, that a tie keeps the intermediate route, that an unlisted preferred base still leads to the rebased relative, and that a currency with no chain to the preferred base returns its own listing.

@@ -3,7 +3,7 @@
  * them by exchange name, then by currency name. The constructor also builds the regions, the
  * exchanges and a two-way factor table, and turns any failure to interpret the data into a
  * CorruptedConfigFileException. Lookups by name and exchange can rebase a currency to a preferred
- * base currency through one factor, or through a second hop via an intermediate currency. Other
+ * base currency through the shortest chain of factors, via intermediate currencies if needed. Other
  * members list, intersect and sort currencies by name, display name or region, and map an
  * instrument string back to a currency name.
  */
@@ -116,12 +116,20 @@
 
         //ICurrenciesName members.
 
-        // Tries to return a currency for the given factor. Returns true if successful; false otherwise. The given base is used to return 'newCurrency'.
-        private bool GetMatchingFactor(Currency currency, string preferredBase, string name, double factor, out Currency newCurrency)
+        // Returns the value to clone 'currency' with, so that its quote is scaled by 'factor'.
+        private static double GetQuoteFactor(Currency currency, double factor)
+        {
+            // A direct quote counts units of the currency per unit of its base, so it scales with
+            // the reciprocal: a factor of 4 gives 0.25.
+            return currency.Direct ? 1.0 / factor : factor;
+        }
+
+        // Tries to rebase a currency through a single factor. Returns true if successful; false otherwise. The given base is used to return 'newCurrency'.
+        private bool GetMatchingFactor(Currency currency, string preferredBase, string name, out Currency newCurrency)
         {
             // Example: the currency's base is USD, preferredBase is EUR, and the table holds
-            // USD->EUR 0.9. With factor 1.0, a non-direct currency is cloned with value 1.0 * 0.9
-            // = 0.9, and a direct one with 1.0 / 0.9 ≈ 1.11. If preferredBase is null, or no
+            // USD->EUR 0.9. A non-direct currency is cloned with value 0.9, and a direct one
+            // with 1.0 / 0.9 ≈ 1.11. If preferredBase is null, or no
             // factor links the currency's base to it, newCurrency is null and the method returns
             // false.
             if (preferredBase != null)
@@ -130,14 +138,7 @@
 
                 if (Factors.TryGetFactor(currency.BaseCurrencyName, preferredBase, out factorToPreferredBase))
                 {
-                    if (!currency.Direct)
-                    {
-                        newCurrency = currency.Clone(name, preferredBase, factor * factorToPreferredBase);
-                    }
-                    else
-                    {
-                        newCurrency = currency.Clone(name, preferredBase, factor / factorToPreferredBase);
-                    }
+                    newCurrency = currency.Clone(name, preferredBase, GetQuoteFactor(currency, factorToPreferredBase));
 
                     return true;
                 }
@@ -149,11 +150,12 @@
 
         /// <summary>
         /// Search order: the listed currency when it already has the preferred base; that currency
-        /// rebased through one factor; the preferred-base currency scaled by a direct
-        /// name-&gt;preferredBase factor; then, if tryTwoFactors is set, each currency the name has
-        /// a factor to, rebased to preferredBase. If none of these fits, it falls back to the
-        /// listed currency, or else to a clone of the first usable intermediate. It returns null
-        /// for an unknown exchange or when nothing matches.
+        /// rebased through one factor; the listed preferred-base currency scaled by a direct
+        /// name-&gt;preferredBase factor; then, if tryTwoFactors is set, the shortest chain of
+        /// factors that ends in preferredBase, however many factors it takes. If none of these
+        /// fits, it falls back to the listed currency, or else, with tryTwoFactors set, to a clone
+        /// of the nearest listed currency the name has a chain of factors to. It returns null for
+        /// an unknown exchange or when nothing matches.
         /// </summary>
         public Currency this[string name, string exchange, string preferredBase, bool tryTwoFactors]
         {
@@ -178,7 +180,7 @@
 
                         Currency newCurrency;
 
-                        if (GetMatchingFactor(currency, preferredBase, name, 1.0, out newCurrency))
+                        if (GetMatchingFactor(currency, preferredBase, name, out newCurrency))
                         {
                             return newCurrency;
                         }
@@ -197,69 +199,21 @@
                         // a currency exist only as a factor of a listed one.
                         if (Factors.TryGetFactor(name, preferredBase, out factor))
                         {
-                            // Return a clone of the preferred base, with adjusted value
-                            // and currency 'name'.
-                            Currency preferredBaseCurrency = this[preferredBase, exchange];
-
-                            if (preferredBaseCurrency != null)
+                            Currency preferredBaseCurrency;
+
+                            // Only a listed preferred base is reused under the wanted name. A
+                            // relative standing in for it would hide a better chain below.
+                            if (exchangeCurrencies.TryGetValue(preferredBase, out preferredBaseCurrency))
                             {
-                                // The preferred-base entry is reused under the wanted name with
-                                // the name->preferredBase factor applied by Clone.
-                                return preferredBaseCurrency.Clone(name, factor);
+                                return preferredBaseCurrency.Clone(name, GetQuoteFactor(preferredBaseCurrency, factor));
                             }
                         }
                     }
 
-                    // Find a second factor.
+                    // Find the shortest chain of factors.
                     if (tryTwoFactors)
                     {
-                        Dictionary<string, double> bases;
-
-                        // TryGetBases returns a copy, so the recursive indexer calls inside the
-                        // loop cannot disturb the enumeration.
-                        if (Factors.TryGetBases(name, out bases))
-                        {
-                            foreach (KeyValuePair<string, double> keyValuePair in bases)
-                            {
-                                string @base = keyValuePair.Key;
-                                double factor = keyValuePair.Value;
-
-                                // Get the currency of the current base.
-                                currency = this[@base, exchange, null, false];
-
-                                if (currency != null)
-                                {
-                                    Currency newCurrency;
-
-                                    // Chains the two factors. Example: name->base 2 and
-                                    // base->preferredBase 0.5 give 2 * 0.5 = 1.0 for a non-direct
-                                    // intermediate, and 2 / 0.5 = 4 for a direct one.
-                                    if (GetMatchingFactor(currency, preferredBase, name, factor, out newCurrency))
-                                    {
-                                        return newCurrency;
-                                    }
-
-                                    // Used only when the name itself was not listed. The first
-                                    // intermediate found is cloned under the name with the factor,
-                                    // and the factor is inverted for direct quotes (a factor of 4
-                                    // gives 0.25).
-                                    if (resCurrency == null)
-                                    {
-                                        Currency baseCurrency = GetCurrency(currency.BaseCurrencyName);
-                                        bool baseCurrencyDirect = baseCurrency != null && baseCurrency.Direct;
-
-                                        if (currency.Direct)
-                                        {
-                                            resCurrency = currency.Clone(name, 1.0/factor);
-                                        }
-                                        else
-                                        {
-                                            resCurrency = currency.Clone(name, factor);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return FindByFactorChain(name, preferredBase, exchangeCurrencies, resCurrency);
                     }
 
                     return resCurrency;
@@ -271,14 +225,14 @@
 
         public Currency this[string name, string exchange, string preferredBase]
         {
-            // Enables the two-factor search by default.
+            // Enables the search for factor chains by default.
             get { return this[name, exchange, preferredBase, true]; }
         }
 
         public Currency this[string name, string exchange]
         {
             // With no preferred base, this returns the listed currency, or, when the name is not
-            // listed, a clone derived from an intermediate currency through one factor.
+            // listed, a clone of the nearest listed currency it has a chain of factors to.
             get { return this[name, exchange, null]; }
         }
 
@@ -324,6 +278,116 @@
         #endregion
 
         #region others
+
+        // Factor chains.
+
+        /// <summary>
+        /// A currency reached through the factor table, with the product of the factors on the way
+        /// to it and their number.
+        /// </summary>
+        private class FactorRoute
+        {
+            public readonly string Name;
+            public readonly double Factor;
+            public readonly int Steps;
+
+            public FactorRoute(string name, double factor, int steps)
+            {
+                Name = name;
+                Factor = factor;
+                Steps = steps;
+            }
+        }
+
+        // Returns 'start' itself and every currency it has a chain of factors to, nearest first.
+        private List<FactorRoute> GetFactorRoutes(string start)
+        {
+            List<FactorRoute> routes = new List<FactorRoute>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+
+            routes.Add(new FactorRoute(start, 1.0, 0));
+            visited.Add(start, true);
+
+            // The list grows while it is walked. Factors exist in both directions, so without
+            // 'visited' the walk would go back and forth forever.
+            for (int i = 0; i < routes.Count; i++)
+            {
+                FactorRoute route = routes[i];
+                Dictionary<string, double> bases;
+
+                if (Factors.TryGetBases(route.Name, out bases))
+                {
+                    foreach (KeyValuePair<string, double> keyValuePair in bases)
+                    {
+                        if (!visited.ContainsKey(keyValuePair.Key))
+                        {
+                            visited.Add(keyValuePair.Key, true);
+                            routes.Add(new FactorRoute(keyValuePair.Key, route.Factor * keyValuePair.Value, route.Steps + 1));
+                        }
+                    }
+                }
+            }
+
+            return routes;
+        }
+
+        // Returns 'name' rebased to 'preferredBase' through the fewest factors. Without such a chain
+        // it returns 'fallback', or, if that is null, a clone of the nearest listed currency.
+        private Currency FindByFactorChain(string name, string preferredBase, Dictionary<string, Currency> exchangeCurrencies, Currency fallback)
+        {
+            if (preferredBase == null && fallback != null)
+            {
+                return fallback;
+            }
+
+            List<FactorRoute> routes = GetFactorRoutes(name);
+
+            // The name's own listing goes last, so on a tie the route via an intermediate wins.
+            routes.Add(routes[0]);
+            routes.RemoveAt(0);
+
+            Currency bestCurrency = null;
+            double bestFactor = 1.0;
+            int bestSteps = int.MaxValue;
+
+            foreach (FactorRoute route in routes)
+            {
+                Currency currency;
+
+                if (!exchangeCurrencies.TryGetValue(route.Name, out currency))
+                {
+                    continue;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = currency.Clone(name, GetQuoteFactor(currency, route.Factor));
+                }
+
+                if (preferredBase == null || currency.BaseCurrencyName == null)
+                {
+                    continue;
+                }
+
+                // Example: name->listed 2 and base->preferredBase 0.25 give 2 * 0.25 = 0.5.
+                foreach (FactorRoute baseRoute in GetFactorRoutes(currency.BaseCurrencyName))
+                {
+                    if (baseRoute.Name == preferredBase && route.Steps + baseRoute.Steps < bestSteps)
+                    {
+                        bestCurrency = currency;
+                        bestFactor = route.Factor * baseRoute.Factor;
+                        bestSteps = route.Steps + baseRoute.Steps;
+                    }
+                }
+            }
+
+            if (bestCurrency == null)
+            {
+                return fallback;
+            }
+
+            return bestCurrency.Clone(name, preferredBase, GetQuoteFactor(bestCurrency, bestFactor));
+        }
 
         // Currency management.
 
